The player data keeps collection missions and their items, but nothing in it runs a mission. Each mission has an unlock level, an extra reward and a claimed flag, and each item has a chip value. Nothing decides which items belong to which mission or records which items the player already has. Nothing checks the unlock level or pays chips, so every screen would need its own copy of that logic. The player data should track collecting an item, paying its chips, and claiming a finished mission's extra reward exactly once. It should also respect each mission's unlock level.

Right now the collection feature is pure storage. `CollectMission` carries `m_ExtraBonus` (the extra reward for completing the set), `m_IfCollect` (already claimed) and `m_LV`. `CollectBonus` carries `m_SpriteBonus` and `m_SpriteName`. The class exposes both lists through `V_CollectMission` and `V_CollectMissionBonus`, and that is all it does. The only hint of how the two lists relate is the comment on `CollectBonus`, which says there are five items per mission.

That leaves several questions that every caller would have to answer on its own. Which items belong to mission 2? Has the player picked up item 3 of mission 0? Is mission 1 available at the player's current `V_Level`? Can the extra bonus be taken twice? The data has no per-item "collected" state at all, so the second cannot even be answered from these types. Chips are another gap. The class already owns `m_PlayerPoint`, which `F_SetPlayerPoint` overwrites and `HandleEventMsg` increments, but nothing connects the collection rewards to that total.

I want `LevelDB` to own the rules, because it already owns both the mission data and the chip count. The first piece is making the five-per-mission layout explicit. I'll add a public constant `CollectItemsPerMission = 5` and define the layout as flat and in order: mission `i` owns the items at indices `i * 5` through `i * 5 + 4` of `V_CollectMissionBonus`. This is the layout the existing comment implies, and it is how the lists are already filled elsewhere in the program: one flat item list alongside a mission list. I'll update the `CollectBonus` comment to state it. A nested list per mission would be cleaner in isolation. But `V_CollectMissionBonus` is a public `List<CollectBonus>` that callers already add to directly, and changing its shape would break them.

The second piece is per-item state. I'll add `public bool m_IfGet; //已收集` to `CollectBonus`. A new field with a default of false is compatible with the object initializers callers already use. An item built with only `m_SpriteBonus` and `m_SpriteName` simply starts out uncollected. I considered a separate set of collected indices on `LevelDB` instead. That state would drift apart from the items if anyone cleared or rebuilt the list, and it would not match how `m_IfCollect` already lives on the mission itself.

The mission-level helpers go next to `V_CollectMission`. `F_IsCollectMissionUnlocked` returns false for an index outside the list; otherwise it returns `V_Level >= m_LV`, so a mission at level 3 opens exactly when the player reaches level 3. I'll also update the `m_LV` field comment to say it is the unlock level. `F_GetCurrentCollectMission` returns the first mission whose `m_IfCollect` is still false, or -1 when everything is claimed. A progress screen can point at that mission without scanning the list itself.

The item-level logic goes next to `V_CollectMissionBonus`. `F_GetCollectItems` returns the slice for one mission as a new list. If the mission index is invalid it returns an empty list. If the flat list is short, it returns only the items that exist and never indexes past the end. `F_GetCollectedCount` counts `m_IfGet` within that slice.

`F_CollectItem(MissionIndex, Slot)` is the action that pays chips. It refuses when the mission is locked or already claimed. It also refuses when the slot is outside the mission's items or that item is already collected. Otherwise it sets `m_IfGet` and adds `m_SpriteBonus` to `m_PlayerPoint`. It returns a bool rather than throwing, so a UI button that is double-tapped gets false the second time and the chips do not move.

`F_CanClaimCollectMission` requires the mission to be unlocked and unclaimed, with a collected count equal to `CollectItemsPerMission`. `F_ClaimCollectMission` uses that check, then sets `m_IfCollect` and adds `m_ExtraBonus` to `m_PlayerPoint`. Setting the flag before paying keeps the whole action in one place, and a second call fails the check, so the extra reward is paid once.

There is one edge case I'm deciding on deliberately. If a mission has fewer than five items configured, its collected count can never reach five, so it can never be claimed. I prefer that to treating a partially configured mission as complete and paying its extra reward early. The rule is "all five items", the same rule the existing comment states.

A concrete example uses data the program already builds. There are two missions, `m_ExtraBonus = 5000, m_LV = 3` and `m_ExtraBonus = 8000, m_LV = 6`, and eight items with `m_SpriteBonus` 100, 200, …, 800. Today those lists just sit there. Asking which items belong to the first mission, or whether it is open at level 3, needs hand-written index arithmetic in the caller. Nothing can record a pickup or change `m_PlayerPoint`.

With the new logic and `V_Level = 3`, mission 0 is unlocked and owns the items worth 100, 200, 300, 400 and 500. Mission 1 owns only items 5 to 7 (600, 700, 800) and is locked, because 3 < 6. Starting from `F_SetPlayerPoint(500)`, collecting slot 0 of mission 0 brings the total to 600, and collecting it again returns false and leaves 600. Collecting the remaining four slots adds 1400 more, for 2000. `F_CanClaimCollectMission(0)` is then true, and claiming adds 5000, for 7000. A second claim returns false, and `F_GetCurrentCollectMission` now returns 1.

Mission 1 stays unclaimable even after raising `V_Level` to 6, because it has only three items. `F_CollectItem(1, 3)` returns false, because slot 3 is past its three items.

Nothing existing changes behaviour. `HandleEventMsg`, `F_SetPlayerPoint`, `V_GetNowPoint` and the friend-sort request and callback are untouched. The only addition to existing types is the new field, and the new methods read only data these classes already hold. No new event ids are sent. The event enum is defined elsewhere, and I'd rather not invent values for it; callers get the bool result and can read `V_GetNowPoint` afterwards.

For tests, I'd pin down several cases. First, the slice boundaries: mission 0 gets items 0 to 4 and mission 1 gets the short tail. Second, the unlock threshold at exactly `m_LV` and one level below it. Third, double collection and double claiming, which return false and leave the chip total unchanged. Fourth, claiming before all five items are collected. Fifth, out-of-range mission and slot indices. Finally, a test should check that chips from both item pickups and the extra reward accumulate on top of a value set with `F_SetPlayerPoint`.

@@ -155,22 +155,29 @@
     }
 
     /// <summary>
+    /// 每个收集任务的物品件数
+    /// </summary>
+    public const int CollectItemsPerMission = 5;
+
+    /// <summary>
     /// 收集任务
     /// </summary>
     public class CollectMission
     {
         public long m_ExtraBonus;   //集齐的额外奖励
         public bool m_IfCollect;    //已领取
-        public int m_LV;
-    }
-
-    /// <summary>
-    /// 收集到的一件物品，每个任务五件
+        public int m_LV;            //解锁等级，V_Level达到后才能收集
+    }
+
+    /// <summary>
+    /// 收集到的一件物品。V_CollectMissionBonus按任务顺序排列，
+    /// 第i个任务占下标 i*CollectItemsPerMission 起的 CollectItemsPerMission 件
     /// </summary>
     public class CollectBonus
     {
         public long m_SpriteBonus;
         public string m_SpriteName = string.Empty;
+        public bool m_IfGet;        //已收集
     }
 
     private List<CollectMission> m_CollectMission = new List<CollectMission>();
@@ -178,10 +185,99 @@
     {
         get { return m_CollectMission; }
     }
+
+    /// <summary>
+    /// 收集任务是否已达到解锁等级，下标无效时返回false
+    /// </summary>
+    public bool F_IsCollectMissionUnlocked(int MissionIndex)
+    {
+        if (MissionIndex < 0 || MissionIndex >= m_CollectMission.Count)
+            return false;
+        return V_Level >= m_CollectMission[MissionIndex].m_LV;
+    }
+
+    /// <summary>
+    /// 第一个还没领取奖励的收集任务，全部领完返回-1
+    /// </summary>
+    public int F_GetCurrentCollectMission()
+    {
+        for (int i = 0; i < m_CollectMission.Count; i++)
+        {
+            if (!m_CollectMission[i].m_IfCollect)
+                return i;
+        }
+        return -1;
+    }
     private List<CollectBonus> m_CollectMissionBonus = new List<CollectBonus>();
     public List<CollectBonus> V_CollectMissionBonus
     {
         get { return m_CollectMissionBonus; }
+    }
+
+    /// <summary>
+    /// 某个收集任务的物品，配置不足时只返回已有的，下标无效时返回空列表
+    /// </summary>
+    public List<CollectBonus> F_GetCollectItems(int MissionIndex)
+    {
+        List<CollectBonus> items = new List<CollectBonus>();
+        if (MissionIndex < 0 || MissionIndex >= m_CollectMission.Count)
+            return items;
+        int start = MissionIndex * CollectItemsPerMission;
+        for (int i = start; i < start + CollectItemsPerMission && i < m_CollectMissionBonus.Count; i++)
+            items.Add(m_CollectMissionBonus[i]);
+        return items;
+    }
+
+    /// <summary>
+    /// 某个收集任务已收集的物品个数
+    /// </summary>
+    public int F_GetCollectedCount(int MissionIndex)
+    {
+        int count = 0;
+        foreach (CollectBonus item in F_GetCollectItems(MissionIndex))
+        {
+            if (item.m_IfGet)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 收集一件物品并加上它的筹码。任务未解锁、已领取、物品不存在或已收集时返回false，筹码不变
+    /// </summary>
+    public bool F_CollectItem(int MissionIndex, int Slot)
+    {
+        if (!F_IsCollectMissionUnlocked(MissionIndex) || m_CollectMission[MissionIndex].m_IfCollect)
+            return false;
+        List<CollectBonus> items = F_GetCollectItems(MissionIndex);
+        if (Slot < 0 || Slot >= items.Count || items[Slot].m_IfGet)
+            return false;
+        items[Slot].m_IfGet = true;
+        m_PlayerPoint += items[Slot].m_SpriteBonus;
+        return true;
+    }
+
+    /// <summary>
+    /// 任务已解锁、未领取、且CollectItemsPerMission件都已收集时才能领取额外奖励
+    /// </summary>
+    public bool F_CanClaimCollectMission(int MissionIndex)
+    {
+        if (!F_IsCollectMissionUnlocked(MissionIndex) || m_CollectMission[MissionIndex].m_IfCollect)
+            return false;
+        return F_GetCollectedCount(MissionIndex) == CollectItemsPerMission;
+    }
+
+    /// <summary>
+    /// 领取集齐的额外奖励并加到玩家筹码上，每个任务只能领取一次
+    /// </summary>
+    public bool F_ClaimCollectMission(int MissionIndex)
+    {
+        if (!F_CanClaimCollectMission(MissionIndex))
+            return false;
+        CollectMission mission = m_CollectMission[MissionIndex];
+        mission.m_IfCollect = true;
+        m_PlayerPoint += mission.m_ExtraBonus;
+        return true;
     }
 }
 
